A restore result packs an end code and a set of group bits into one number, but restore models can only ask for one group name. When a result touches several groups, the user is told about the first and never learns of the rest. Nor is there a shared way to tell a warning from an error, or to read the end code without the group bits mixed in.

Restore models should be able to get every affected group in the existing priority order, and to know whether a result is a warning or an error. The single-name lookup must keep answering as it does today.

The number in _attr_result does two jobs at once. Its top byte holds a warning or error code, and the bits below that hold the groups the code concerns. The comments inside _getAttrGroup say as much, and they give 0x11010000 as disk full plus the printer resource group. The base class knows the layout, but the only thing it offers subclasses for reading it is one method that returns one name.

That method is an if / else if chain. The first group bit that matches returns, and everything after it is never tested. For a single-group result that is exactly right. For a result with several groups it silently drops information, because the return type has room for one string and the control flow stops at the first hit. Nothing tells the caller that more bits were set.

The other half of the number has no reader at all here. The constants for the end codes are public, but the disk full constant is 0x11000000 with every lower bit clear, so comparing it directly with a result that also carries a group bit fails. 0x11010000 is not equal to 0x11000000. Every subclass that wants to recognise disk full has to know that it must strip the lower 24 bits first, and nothing in these lines says how.

I want both halves readable from the base class. For the groups, the natural shape is a sequence of names: each check becomes independent instead of being chained with else, and each match yields its name. The order of the checks stays as it is, so the sequence comes out in the priority that the chain already defines, with system info first and the media library group last.

_getAttrGroup then becomes a thin reader of that sequence: it returns the first name it is given, or the empty string when there is none. I prefer this to keeping the old chain beside a new one. Two lists of ten checks would have to be kept in step by hand, and the existing comment already warns that a new group constant needs its own branch. With one list, a new group needs one branch and both lookups learn about it.

I also consider a loop that shifts a bit upwards and calls the old single-name method for each position. It is shorter, but it ties the priority to the numeric order of the bits. Today the comment says that the order of the checks sets the priority, which leaves someone free to move a group up the list without touching its value. A static table of bit and name pairs is another option, but if it stored the strings themselves it would read ApplicationStrings once and hold on to them, and those are probably localised texts that should be read when they are needed. An iterator reads each string at the moment it is asked for, as the chain does now.

The lazy evaluation has a second benefit. When _getAttrGroup takes the first name and returns, the iterator goes no further, so only the first matching string is fetched, just as with the chain. The attr is an int passed by value, so a sequence obtained from _attr_result describes the value at the time of the call even if the field changes before someone walks it.

Take 0x11011000, which is disk full with the system info and printer resource groups. Under the present lines _getAttrGroup returns the system info name, and the printer resource group is lost. Under the new lines _getAttrGroup still returns the system info name, while _getAttrGroups gives the system info name and then the printer resource name. _getAttrCode gives 0x11000000, which can be compared directly with XYZFILERCU_ATTR_ERR_DISKFULL, and _isAttrError is true.

Take 0x05000000, a bare code with no group. _getAttrGroup returns the empty string today and goes on doing so, because the sequence is empty and the method falls through to the same return. _getAttrGroups gives no names at all rather than one empty name, so a caller that joins them does not end up with a stray separator. _isAttrWarning is true and _isAttrError is false. For plain 0 there is no code and no group, so both predicates are false.

For the boundary between warning and error I use the existing constants rather than a list of known codes. Any code above zero and below XYZFILERCU_ATTR_ERR, which is 0x10000000, is a warning, and that value and anything beyond it is an error. A list would answer neither for a code that the server starts to send later, and the result would look like a clean finish. With a range, an unknown low code is at least a warning and an unknown high one is an error, which is the safer mistake. A result with group bits but no code, such as 0x00003000, is neither, because the lower bits say only which groups are concerned.

The sign bit needs care because attr is a signed int. If the top byte is 0x80 or more, the value is negative, and a plain greater-or-equal test would call it less than the first error code. A mask of 0x7F000000 would hide that bit and could turn the value into no code at all. So the mask covers the whole top byte, written as an unchecked cast to Int32 to match the type of the other end code constants, and _isAttrError treats a negative code as an error. _isAttrWarning asks for a code above zero, so the two can never both be true.

On compatibility, MediaLibRestoreModel and ResourceSetImportModel both derive from this class, so I keep the name, signature and answers of _getAttrGroup and only add protected members beside it, plus one public constant for the mask. Neither subclass is forced to override or call anything new, and their messages stay the same until someone chooses to use the fuller answer. Whether one of them already declares a member with one of the new names still has to be checked. That would be hiding, which is a compiler warning and not a failure, but it is better avoided.

The comments have to move with the code. The remark that the first bit wins belongs to the single-name lookup, while the remarks on the layout and on the widened arithmetic belong to the sequence of checks. I also want _attr_result itself to describe its two halves, and the notes on WaitRestoreEnd to point at the readers, since that is where a subclass decides what the result means. The words there about who sets the flags remain true, so I leave them alone.

A test needs a small concrete subclass that exposes the protected members. It should pin the single name for each group bit alone, the system info name for 0x00003000, and the empty string for 0 and 0x05000000, since those are today's answers. For the new readers it should check that 0x00003000 gives two names in order, that a value with all ten bits from 0x00001000 to 0x00200000 gives ten, and that 0x0F000000 is a warning while 0x10000000 and a negative value are errors, with and without group bits set.

@@ -7,6 +7,7 @@
 using VELDEVAN.PrintService;
 using VELDEVAN.Services;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace VELDEVAN.ResourceManager.ResourceSet.Models
@@ -107,6 +108,11 @@
         /// </summary>
         public const Int32 XYZFILERCU_ATTR_ERR_DISKFULL = 0x11000000;
 
+        /// <summary>
+        /// リストア結果属性の終了コード部分のマスク
+        /// </summary>
+        public const Int32 XYZFILERCU_ATTR_CODE_MASK = unchecked((Int32)0xFF000000);
+
         #endregion
 
 
@@ -124,6 +130,7 @@
 
         /// <summary>
         /// リストア結果属性
+        /// The top byte is the end code. The bits below it are the groups the code concerns.
         /// </summary>
         protected int _attr_result = 0;
 
@@ -159,7 +166,8 @@
 
         /// <summary>
         /// Subclasses handle the restore end event here. They decide how _attr_result and the
-        /// completion flags are set.
+        /// completion flags are set. _getAttrCode, _isAttrWarning, _isAttrError and
+        /// _getAttrGroups read the parts of a result attr.
         /// </summary>
         protected abstract void WaitRestoreEnd(ServerEventArgs e);
 
@@ -185,59 +193,69 @@
         /// </summary>
         protected string _getAttrGroup(int attr)
         {
-            // The first matching group bit wins, so the order of these checks sets the priority.
-            // An attr of 0x00003000 has both the SYS and GW bits set and returns the system info
-            // name. The int attr and uint constants are combined in a wider type, so every listed
-            // bit from 0x00001000 to 0x00200000 is tested correctly.
-            if ((attr & XYZFILERCU_GROUP_SYS) != 0)
-            {
-                // The group bits sit below the top byte, and the top byte holds the warning and
-                // error codes. A single attr can therefore carry both. For example, 0x11010000 is
-                // disk full plus the printer resource group, and it maps to the printer resource
-                // name.
-                return ApplicationStrings.restore_rarget_systemInfo_chk;
-            }
-            else if ((attr & XYZFILERCU_GROUP_GW) != 0)
-            {
-                return ApplicationStrings.restore_target_gateway_chk;
-            }
-            else if ((attr & XYZFILERCU_GROUP_JOBTMP) != 0)
-            {
-                return ApplicationStrings.restore_target_jobTemplate_chk;
-            }
-            else if ((attr & XYZFILERCU_GROUP_JOBRSC) != 0)
-            {
-                return ApplicationStrings.restore_target_jobResource_chk;
-            }
-            else if ((attr & XYZFILERCU_GROUP_PRTRSC) != 0)
-            {
-                return ApplicationStrings.restore_target_printerResource_chk;
-            }
-            else if ((attr & XYZFILERCU_GROUP_CLRRSC) != 0)
-            {
-                return ApplicationStrings.restore_target_colorResource_chk;
-            }
-            else if ((attr & XYZFILERCU_GROUP_LCDS) != 0)
-            {
-                return ApplicationStrings.restore_target_lcdsResource_chk;
-            }
-            else if ((attr & XYZFILERCU_GROUP_FONT) != 0)
-            {
-                return ApplicationStrings.restore_target_PSFont_chk;
-            }
-            else if ((attr & XYZFILERCU_GROUP_RESOURCESET) != 0)
-            {
-                return ApplicationStrings.restore_target_resourceSet;
-            }
-            else if ((attr & XYZFILERCU_GROUP_IOTSTK) != 0)
-            {
-                // This is the highest group bit checked. A new group constant needs its own branch
-                // here, or it falls through to the empty string.
-                return ApplicationStrings.restore_target_mediaLibMgr_chk;
+            // The groups come in priority order, so the first one wins. An attr of 0x00003000 has
+            // both the SYS and GW bits set and returns the system info name.
+            foreach (string name in _getAttrGroups(attr))
+            {
+                return name;
             }
             // An attr with no group bit set returns an empty string. Examples are 0, or a bare
             // code such as 0x05000000. Callers must accept an empty group name.
             return "";
+        }
+
+        /// <summary>
+        /// エラーの全グループ名を優先順に返す
+        /// </summary>
+        protected IEnumerable<string> _getAttrGroups(int attr)
+        {
+            // The order of these checks sets the priority that _getAttrGroup relies on. The int
+            // attr and uint constants are combined in a wider type, so every listed bit from
+            // 0x00001000 to 0x00200000 is tested correctly. The end code in the top byte is
+            // ignored: 0x11010000 is disk full plus the printer resource group, and it gives the
+            // printer resource name only.
+            if ((attr & XYZFILERCU_GROUP_SYS) != 0)
+            {
+                yield return ApplicationStrings.restore_rarget_systemInfo_chk;
+            }
+            if ((attr & XYZFILERCU_GROUP_GW) != 0)
+            {
+                yield return ApplicationStrings.restore_target_gateway_chk;
+            }
+            if ((attr & XYZFILERCU_GROUP_JOBTMP) != 0)
+            {
+                yield return ApplicationStrings.restore_target_jobTemplate_chk;
+            }
+            if ((attr & XYZFILERCU_GROUP_JOBRSC) != 0)
+            {
+                yield return ApplicationStrings.restore_target_jobResource_chk;
+            }
+            if ((attr & XYZFILERCU_GROUP_PRTRSC) != 0)
+            {
+                yield return ApplicationStrings.restore_target_printerResource_chk;
+            }
+            if ((attr & XYZFILERCU_GROUP_CLRRSC) != 0)
+            {
+                yield return ApplicationStrings.restore_target_colorResource_chk;
+            }
+            if ((attr & XYZFILERCU_GROUP_LCDS) != 0)
+            {
+                yield return ApplicationStrings.restore_target_lcdsResource_chk;
+            }
+            if ((attr & XYZFILERCU_GROUP_FONT) != 0)
+            {
+                yield return ApplicationStrings.restore_target_PSFont_chk;
+            }
+            if ((attr & XYZFILERCU_GROUP_RESOURCESET) != 0)
+            {
+                yield return ApplicationStrings.restore_target_resourceSet;
+            }
+            if ((attr & XYZFILERCU_GROUP_IOTSTK) != 0)
+            {
+                // This is the highest group bit checked. A new group constant needs its own branch
+                // here, or its name is never returned.
+                yield return ApplicationStrings.restore_target_mediaLibMgr_chk;
+            }
         }
         #endregion
 
@@ -293,6 +311,34 @@
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// 終了コード部分を返す(XYZFILERCU_ATTR_* と比較できる値)
+        /// </summary>
+        protected int _getAttrCode(int attr)
+        {
+            return attr & XYZFILERCU_ATTR_CODE_MASK;
+        }
+
+        /// <summary>
+        /// 警告終了かどうかを返す
+        /// </summary>
+        protected bool _isAttrWarning(int attr)
+        {
+            // Every code below XYZFILERCU_ATTR_ERR (0x10000000) is a warning, listed or not.
+            int code = _getAttrCode(attr);
+            return code > 0 && code < XYZFILERCU_ATTR_ERR;
+        }
+
+        /// <summary>
+        /// 異常終了かどうかを返す
+        /// </summary>
+        protected bool _isAttrError(int attr)
+        {
+            // A code with the sign bit set is negative, and it is an error too.
+            int code = _getAttrCode(attr);
+            return code < 0 || code >= XYZFILERCU_ATTR_ERR;
+        }
 
         /// <summary>
         /// プロパティディクショナリに変換
